Startup of the managers has no way to recover when one manager never reports that it has started. The sequence waits on it forever, IsReady never turns true, and the player is left on a loading screen with no error and no LostConnection scene. There is also no way for a loading screen to show how far startup has got.

Two smaller faults sit in the same lifecycle. IsReady stays true after a connection error has shut the managers down. A repeated sign-in callback during startup can start the whole sequence a second time.

Wanted: a stalled startup fails the same way a connection error does, and loading progress can be read. IsReady must be false once shutdown begins, and startup must never run twice at once. A manager that does not stop during shutdown must not hold up the managers behind it.

Today `StartupManagers` walks `_startSequence` and, for each manager, polls once per frame until `manager.Status` is `TManagerStatus.Started`. The only way out of that poll other than success is `_connectionFailure`. That flag is set only by the two Messenger handlers for `CONNECTION_WWW_ERROR` and `CONNECTION_BAD_RESPONSE`. Suppose a manager's startup request neither succeeds nor raises one of those messages, for example because a response never arrives or a callback is lost. Then the loop spins forever. `IsReady` stays false, and `ScreenManager` probably keeps waiting in its `while (!Managers.IsReady)` loop. Nothing is logged after the "starting up:" warning for that manager.

Take the sequence as it stands: 25 entries, with `dataManager` seventh. Suppose `dataManager` never reaches Started. Under the present lines the coroutine yields every frame indefinitely, and the LostConnection scene never loads. Under the new lines I record `Time.realtimeSinceStartup` when the wait for a manager begins. Once more than `STARTUP_TIMEOUT_SECONDS` (30) have passed, the coroutine hands the stalled manager to the component and ends. The same shutdown runs that a connection error triggers, and LostConnection loads. The log shows "startup stalled: ... did not start within 30 seconds". I use real time rather than game time so that a paused or scaled `Time.timeScale` cannot stretch the limit.

The failure path needs `StartCoroutine`, which is an instance method, but `StartupManagers` and `ShutdownManagers` are public static coroutines. I keep them static so any outside caller stays valid. I add a static `_instance` that `Awake` sets and `OnDestroy` clears when it still points at the destroyed component. I also fold the two connection handlers into one `HandleFailure(reason)`. They were line-for-line copies that differed only in the message, and a third copy for the stall case would be worse. The logged texts "connection www error: " and "connection bad response: " stay exactly as they are. The guard that ignores failures while `_connectionFailure` is set and the order of shutdown before `Application.LoadLevel( "LostConnection" )` also stay as they are.

Another option would be to have the static coroutine broadcast `CONNECTION_WWW_ERROR` itself and let the existing listener do the rest. The file never broadcasts a Messenger message with an argument, though, and a stall is not a WWW error. Pretending it is would make the log misleading. A direct call through `_instance` is plainer. If `_instance` happens to be null, the coroutine still stops and logs "startup failed". There is no component left to run a shutdown coroutine on anyway.

Shutdown has the mirror problem. It waits with `while( manager.Status == TManagerStatus.Started )` and no exit. A manager whose `Shutdown` never changes its status would keep every earlier manager in the list running, and `MANAGERS_SHUTDOWN` would never be broadcast. I add a separate limit, `SHUTDOWN_TIMEOUT_SECONDS` (10). When it runs out I log "shutdown stalled:" and move on to the previous manager. The comment before the final broadcast claimed that every started manager has stopped. I reword it to say each has stopped or been given up on, because that is what the new loop guarantees.

The `IsReady` fault is simple but real. `ShutdownManagers` never touches `_isReady`. After a full startup it is true, and if a connection error later arrives, the managers are shut down while `IsReady` keeps reporting true. As an example, after `MANAGERS_BECAME_READY` a `CONNECTION_BAD_RESPONSE` arrives. Under the present lines `Managers.IsReady` is still true after `MANAGERS_SHUTDOWN`. Under the new lines it turns false on the first step of `ShutdownManagers`, before any manager is asked to stop. The doc comment on `_isReady` said it only becomes true at the end of a good startup. I extend it to say it also turns false when shutdown begins.

Clearing `_isReady` has a consequence in `Initialize`. Its condition is `_kongLogged && _gcLogged && !_isReady`. Once shutdown has cleared the ready state, a later call can start the managers again. The old comment there said later calls after a finished startup do nothing, and that is no longer the whole truth, so I rewrite it.

The same condition shows the double-start fault. On iPhone, `OnGameCenter` and `OnKongLogged` each call `Initialize`, and `OnKongLogged` is invoked from outside by the sign-in handler. If it fires again while startup is still in progress, `_isReady` is still false. `Initialize` then calls `PreInit` on every manager a second time and starts a second `StartupManagers` coroutine next to the first. I add a static `_startupRunning` flag. `Initialize` checks and sets it, `StartupManagers` also sets it so a direct call is covered, and every exit from the coroutine clears it: the failure breaks, the stall break and the successful end.

Because the flag is static, it can outlive a destroyed `Managers` component. Unity stops that component's coroutines, so the clearing line at the end of `StartupManagers` would never run. A new instance would then see `_startupRunning` still true, and `Initialize` would refuse to start. To avoid that, `Awake` resets `_startupRunning`, the progress counter and the current name, in the same place it already resets `_isReady`. `OnDestroy` clears `_startupRunning` as well when the dying component is the live one.

For progress I expose two read-only statics. `StartupProgress` is `_startedCount` divided by `_startSequence.Count`, and it returns 0 while the sequence does not exist yet. `CurrentlyStarting` is the `ToString()` of the manager being waited on, or empty when no startup is running. With the 25-entry sequence, after the tenth manager reaches Started the progress reads 10/25 = 0.4, and when `MANAGERS_BECAME_READY` goes out it reads 1. A loading screen can poll these the same way `ScreenManager` already polls `IsReady`. I considered broadcasting a progress message on each step. With no listener registered, some Messenger setups refuse a broadcast, so polling is the safer contract. During shutdown the counter is decremented for each manager that stops or is given up on, and set to 0 at the end, so the fraction falls back as managers go down.

Some behaviour stays as it is. Managers that are already Started are not started again, and there is still one frame of yield after each manager. The connection failure check after the wait is unchanged. The flag is still cleared after a full startup and after a shutdown. `MANAGERS_BECAME_READY` and `MANAGERS_SHUTDOWN` are broadcast at the same points. All the public accessors used throughout the game, such as `Managers.Data`, `Managers.IAP` and `Managers.Initialization`, are untouched, as is the start order.

There is one edge case in the stall path. `HandleFailure` starts `ShutdownManagers`, which runs synchronously up to its first yield. That step already sets `_isReady` false and empties `CurrentlyStarting`. Control then returns to `StartupManagers`, which clears `_startupRunning` and breaks. The stalled manager itself is not in the Started state, so shutdown skips it, as it would skip any manager that never started. If a connection error arrives first, the existing check in the poll still wins, and the stall branch never fires.

A test should drive a fake manager that never leaves its starting state. It should check that after the limit the failure path runs once, `IsStarting` is false, and `IsReady` stays false. A second `Initialize` during startup must not call `PreInit` again. After a successful startup followed by a connection error, `IsReady` must read false once the first shutdown step has run. A fake that ignores `Shutdown` must not stop the earlier managers from being shut down, and `MANAGERS_SHUTDOWN` must still be broadcast. Progress should read 0 before startup, k/25 after k managers and 1 at the end.

The header comment at the top describes the lifecycle, so I extend it to mention the progress readout, the two time limits and the clearing of `IsReady` on shutdown. That keeps it truthful.

@@ -3,9 +3,11 @@
  * manager component from this GameObject into static fields, builds a fixed start order, and waits
  * for two sign-in flags. When both flags are set, Initialize calls PreInit on every manager and
  * then starts them one at a time. Each manager must reach Started before the next one begins, and
- * when all are Started, IsReady turns true and MANAGERS_BECAME_READY is broadcast. A connection
- * error stops startup, shuts down the running managers in reverse order and loads the
- * LostConnection scene.
+ * when all are Started, IsReady turns true and MANAGERS_BECAME_READY is broadcast. While startup
+ * runs, StartupProgress and CurrentlyStarting tell how far it has got. A connection error, or a
+ * manager that does not reach Started within STARTUP_TIMEOUT_SECONDS, stops startup, shuts down
+ * the running managers in reverse order and loads the LostConnection scene. Shutdown turns
+ * IsReady false and gives up on a manager that does not stop within SHUTDOWN_TIMEOUT_SECONDS.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -109,14 +111,22 @@
     public static GuildManager Guild { get { return guildManager; } }
     
     /// <summary>
-    /// _isReady only becomes true at the end of a startup where no connection failure occurred; the
-    /// two sign-in flags only ever go from false to true.
+    /// _isReady only becomes true at the end of a startup where no connection failure occurred, and
+    /// turns false again as soon as a shutdown begins; the two sign-in flags only ever go from false
+    /// to true.
     /// </summary>
     private static bool _isReady = false;
     private static bool _gcLogged = false;
     private static bool _kongLogged = false;
     
+    /// <summary>
+    /// True from the moment startup is begun until the startup coroutine ends, whether it ends in
+    /// success, a connection failure or a stall. It keeps a second startup from running alongside.
+    /// </summary>
+    private static bool _startupRunning = false;
+    
     public static bool IsReady { get { return _isReady; } }
+    public static bool IsStarting { get { return _startupRunning; } }
     
     /// <summary>
     /// The order in this list is the dependency order: startup walks it forward and shutdown walks
@@ -124,8 +134,46 @@
     /// </summary>
     private static List<IGameManager> _startSequence;
     
+    /// <summary>
+    /// How long one manager may stay short of Started before startup is treated as failed, and how
+    /// long one manager may stay Started after Shutdown before it is given up on.
+    /// </summary>
+    private const float STARTUP_TIMEOUT_SECONDS = 30f;
+    private const float SHUTDOWN_TIMEOUT_SECONDS = 10f;
+    
+    /// <summary>
+    /// The live component, so the static coroutines can hand a stalled startup to the same failure
+    /// path as a connection error. Null before Awake and after the component is destroyed.
+    /// </summary>
+    private static Managers _instance;
+    
+    private static int _startedCount = 0;
+    private static string _currentlyStarting = string.Empty;
+    
+    /// <summary>
+    /// Fraction of the start sequence that has reached Started, from 0 to 1. It is 0 before Awake
+    /// and falls back as managers are shut down.
+    /// </summary>
+    public static float StartupProgress {
+        get {
+            if( _startSequence == null || _startSequence.Count == 0 ) return 0f;
+            return (float)_startedCount / _startSequence.Count;
+        }
+    }
+    
+    /// <summary>
+    /// Name of the manager startup is waiting on, or empty when no startup is running.
+    /// </summary>
+    public static string CurrentlyStarting { get { return _currentlyStarting; } }
+    
     void Awake() {    
         _isReady = false;
+        // A fresh instance starts with no startup in flight; a startup coroutine of an earlier
+        // instance stopped when that instance was destroyed.
+        _startupRunning = false;
+        _startedCount = 0;
+        _currentlyStarting = string.Empty;
+        _instance = this;
         Debug.Log( "current platform: " + tk2dSystem.CurrentPlatform );
         
         // Registered before any manager starts, so connection failures raised during startup are
@@ -213,9 +261,11 @@
     public void Initialize()
     {
         Debug.Log( "Initialize... " + _kongLogged + " " + _gcLogged );
-        // Startup begins only when both sign-ins have reported and the managers are not yet ready,
-        // so later calls after a finished startup do nothing.
-        if( _kongLogged && _gcLogged && !_isReady  ) {
+        // Startup begins only when both sign-ins have reported, no startup is already running and
+        // the managers are not ready. Repeated sign-in callbacks during startup therefore do nothing,
+        // and a new startup is possible once a shutdown has cleared the ready state.
+        if( _kongLogged && _gcLogged && !_isReady && !_startupRunning ) {
+            _startupRunning = true;
             InitManagers();
             StartCoroutine( StartupManagers() );
         }
@@ -243,6 +293,12 @@
     void OnDestroy(){
         Messenger<string>.RemoveListener( "CONNECTION_WWW_ERROR", OnConnectionWWWError );
         Messenger<string>.RemoveListener( "CONNECTION_BAD_RESPONSE", OnConnectionBadResponse );
+        // Unity stops this component's coroutines, so a startup it was running will never clear
+        // its own flag.
+        if( _instance == this ) {
+            _instance = null;
+            _startupRunning = false;
+        }
     }
     
     /// <summary>
@@ -252,8 +308,30 @@
     private static bool _connectionFailure = false;
     
     private void OnConnectionWWWError( string msg ) {
+		HandleFailure( "connection www error: " + msg );
+    }
+    
+    private void OnConnectionBadResponse( string response ) {
+		HandleFailure( "connection bad response: " + response );
+    }
+    
+    /// <summary>
+    /// Called from StartupManagers when one manager has stayed short of Started for longer than
+    /// STARTUP_TIMEOUT_SECONDS. A stalled startup leaves the game as unusable as a failed request,
+    /// so it takes the same path as a connection error.
+    /// </summary>
+    private void OnStartupStalled( IGameManager manager ) {
+		HandleFailure( "startup stalled: " + manager.ToString() + " did not start within "
+			+ STARTUP_TIMEOUT_SECONDS + " seconds" );
+    }
+    
+    /// <summary>
+    /// The one failure path for connection errors and stalled startups. Only the first failure is
+    /// handled until ShutdownManagers clears the flag.
+    /// </summary>
+    private void HandleFailure( string reason ) {
 		if( _connectionFailure ) return;
-        Debug.LogError( "connection www error: " + msg );
+        Debug.LogError( reason );
         _connectionFailure = true;
         // StartCoroutine runs the shutdown up to its first yield before LoadLevel is called, so
         // the first running manager from the end is already asked to shut down.
@@ -261,14 +339,6 @@
 		Application.LoadLevel( "LostConnection" );
     }
     
-    private void OnConnectionBadResponse( string response ) {
-		if( _connectionFailure ) return;
-        Debug.LogError( "connection bad response: " + response );
-        _connectionFailure = true;
-        StartCoroutine( ShutdownManagers() );
-		Application.LoadLevel( "LostConnection" );
-    }
-    
     /// <summary>
     /// PreInit runs for every manager in sequence order before any Startup call.
     /// </summary>
@@ -279,7 +349,10 @@
     }
     
     public static IEnumerator StartupManagers() {
+        _startupRunning = true;
+        _startedCount = 0;
         foreach( var manager in _startSequence ) {
+            _currentlyStarting = manager.ToString();
             // Managers that are already Started are not started again, but the loop still waits a
             // frame before moving to the next one.
             if( manager.Status != TManagerStatus.Started ) {
@@ -287,16 +360,33 @@
                 manager.Startup();
             }    
             // Polls once per frame until this manager reports Started. A connection failure ends
-            // the coroutine here, so later managers never start and IsReady stays false.
+            // the coroutine here, so later managers never start and IsReady stays false. A manager
+            // that stays short of Started for longer than STARTUP_TIMEOUT_SECONDS of real time is
+            // handed to the failure path and ends the coroutine the same way.
+            float waitingSince = Time.realtimeSinceStartup;
             while( manager.Status != TManagerStatus.Started ) {
                 if( _connectionFailure ) {
                     Debug.LogWarning( "startup failed" );
+                    _currentlyStarting = string.Empty;
+                    _startupRunning = false;
+                    yield break;
+                }
+                if( Time.realtimeSinceStartup - waitingSince > STARTUP_TIMEOUT_SECONDS ) {
+                    if( _instance != null ) {
+                        _instance.OnStartupStalled( manager );
+                    }
+                    Debug.LogWarning( "startup failed" );
+                    _currentlyStarting = string.Empty;
+                    _startupRunning = false;
                     yield break;
                 }
                 yield return 0;
             }
+            _startedCount++;
             if( _connectionFailure ) {
                 Debug.LogWarning( "startup failed" );
+                _currentlyStarting = string.Empty;
+                _startupRunning = false;
                 yield break;
             }
             yield return 0;
@@ -304,6 +394,8 @@
         
         // The failure flag is cleared after a full startup so that a later connection error is
         // handled again.
+        _currentlyStarting = string.Empty;
+        _startupRunning = false;
         _isReady = true;
         _connectionFailure = false;
         Messenger.Broadcast("MANAGERS_BECAME_READY");
@@ -314,6 +406,10 @@
     /// each stops before the ones it depends on.
     /// </summary>
     public static IEnumerator ShutdownManagers() {
+        // The managers stop being usable as a set as soon as shutdown begins, so IsReady turns
+        // false at once instead of staying true from an earlier finished startup.
+        _isReady = false;
+        _currentlyStarting = string.Empty;
         // only things that are currently operational
         for( int i = _startSequence.Count - 1; i >= 0; i-- ) {
             IGameManager manager = _startSequence[i];
@@ -323,14 +419,24 @@
                 Debug.LogWarning( "shutting down: " + manager.ToString() + ", " + _startSequence.Count );
                 manager.Shutdown();
                 // Waits for each manager to leave Started before moving on to the previous one in
-                // the list.
+                // the list, but gives up after SHUTDOWN_TIMEOUT_SECONDS of real time so one stuck
+                // manager does not keep the ones before it running.
+                float stoppingSince = Time.realtimeSinceStartup;
                 while( manager.Status == TManagerStatus.Started ) {
+                    if( Time.realtimeSinceStartup - stoppingSince > SHUTDOWN_TIMEOUT_SECONDS ) {
+                        Debug.LogError( "shutdown stalled: " + manager.ToString() );
+                        break;
+                    }
                     yield return 0;
                 }
+                if( _startedCount > 0 ) {
+                    _startedCount--;
+                }
             }
         }
+        _startedCount = 0;
         // Clearing the flag lets a later connection error start a new shutdown; MANAGERS_SHUTDOWN
-        // tells listeners that every started manager has stopped.
+        // tells listeners that every started manager has stopped or been given up on.
         _connectionFailure = false;
         Messenger.Broadcast("MANAGERS_SHUTDOWN");
     }
